There is no way to ask the updater whether an update is needed without also starting a conversation with the user. Every mode it offers today either updates at once or puts a prompt in front of someone. A failed startup also ends exactly like a normal exit, so a script or the main program learns nothing from it.

Please add a start argument, `checkonly`, that performs the check without opening a window or asking anything, then reports through the process exit code whether an update is needed, is not needed, or could not be determined. The existing modes should keep behaving as they do.

The updater picks its behaviour from the first command-line argument, and the header comment describes three modes: `forceupdate` updates if needed, `true` shows the window and then asks, and anything else checks and asks before a window appears. All three are meant for a person at the screen or for carrying out the update itself. None lets another process simply ask the question, even though `AppManager.IsNeedUpdate()` already supplies the answer as a boolean.

The second half of the gap is the catch block. Whatever goes wrong while building the window, the `AppManager` or running the check on the UI thread, it calls `this.Shutdown()` with no argument, which in WPF means exit code 0. For an interactive start that is reasonable, because the point is not to leave a process running with no window. For an unattended check it would be misleading, since a caller would read a failure as a clean result. So a new mode needs three outcomes, not two, and the failure path has to know which mode it is in.

The exit code is the natural channel. `Application.Shutdown` already has an overload that takes one, it needs no file or extra agreement on an output format, and any launcher can read it. Writing text to standard output would be a poor fit for a windowed WPF application, which usually has no console attached. I choose 0 for no update, 1 for update needed and 2 for a failed check, and give them names as public constants, because callers will depend on the numbers and they should not change casually.

Where the argument is recognised matters. The existing parsing sits inside the try block, after the `MainWindow` and `AppManager` have been constructed. If I added `checkonly` there, an exception from either constructor would arrive in the catch before the mode was known, and the process would again end with 0. I therefore work out `isCheckOnly` before the try, so the variable is in scope in the catch and already has its final value. It repeats the same null and length test and the same `ToLower()` comparison, so upper and mixed case match as they do for the other words.

The new branch then comes first inside the try, ahead of `new MainWindow()`. It creates its own `AppManager`, calls `IsNeedUpdate()`, passes the matching constant to `Shutdown` and returns. Building a window that is never shown would be wasted work and one more thing that could fail. The check runs on the UI thread, which is harmless here because there is no window to keep responsive. The language setup still runs beforehand; I leave that order alone, since `AppManager` may probably rely on settings loaded there.

Take `checkonly` when an update is available. Today the word matches neither known value, so it lands in the interactive mode and a question appears, which leaves an unattended caller waiting. With the new lines nothing is asked and the process ends with 1. Now take `CHECKONLY` when the `AppManager` constructor throws: today the catch ends the process with 0, and afterwards it ends with 2. With `forceupdate` and the same exception the result is 0 both before and after, because the catch keeps the plain `Shutdown()` for every other mode.

Two limits are worth knowing. The code 2 only covers exceptions that reach this method; if `IsNeedUpdate()` handles a network error internally and returns false, the caller sees 0, and that still has to be checked in `AppManager`. Also, a command prompt does not normally wait for a windowed program, so a script must wait for the process explicitly before reading its code.

Tests should start the process and pin the exit code for each of the three outcomes, confirm that no window or message box appears, and cover an upper-case argument. A failing start with no argument should still give 0. The header and the comment above the argument parsing also need to mention the new word, otherwise both would claim that it falls through to the interactive mode.

@@ -1,6 +1,8 @@
 /*
- * Starts the updater in one of three modes chosen by the first command-line argument, after
- * initializing the language settings. With "forceupdate" it updates at once if an update is needed
+ * Starts the updater in one of four modes chosen by the first command-line argument, after
+ * initializing the language settings. With "checkonly" it opens no window, asks nothing and ends
+ * with an exit code that tells whether an update is needed, is not needed or could not be
+ * determined. With "forceupdate" it updates at once if an update is needed
  * and otherwise exits. With "true" it shows the window first, checks on a background thread and
  * then asks the user on the UI thread. With any other argument, or none, it checks on the UI
  * thread and asks before any window appears. In every mode a declined or unneeded update, or an
@@ -25,21 +27,48 @@
         /// a check still running does not keep the process alive after Shutdown.
         /// </summary>
         private static Thread _checkUpdateThread;
+
+        /// <summary>
+        /// Exit code of the check-only mode when no update is needed.
+        /// </summary>
+        public const int ExitCodeNoUpdate = 0;
+
+        /// <summary>
+        /// Exit code of the check-only mode when an update is needed.
+        /// </summary>
+        public const int ExitCodeUpdateNeeded = 1;
+
+        /// <summary>
+        /// Exit code of the check-only mode when the check ended with an exception.
+        /// </summary>
+        public const int ExitCodeCheckFailed = 2;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             // Runs before any window or message box is created, so the language setup is done
             // before the first resource string is shown.
             InitializeLanguage();
+            // Decided before the try block, so that the catch below can report a failed check
+            // whatever the point at which the exception was thrown.
+            bool isCheckOnly = e.Args != null && e.Args.Length > 0 && e.Args[0].ToLower() == "checkonly";
             try
             {
+                if (isCheckOnly)
+                {
+                    // No window is created; the caller reads the answer from the exit code.
+                    AppManager checkManager = new AppManager();
+                    this.Shutdown(checkManager.IsNeedUpdate() ? ExitCodeUpdateNeeded : ExitCodeNoUpdate);
+                    return;
+                }
                 MainWindow mainWindow = new MainWindow();
                 this.MainWindow = mainWindow;
                 AppManager appManager = new AppManager();
                 bool isSilent = false;
                 bool isForceUpdate = false;
                 // Only the first argument is read, and it is lowercased, so "TRUE" and
-                // "ForceUpdate" also match; any other value falls through to the interactive mode.
+                // "ForceUpdate" also match. "checkonly" has already been handled above; any other
+                // value falls through to the interactive mode.
                 if (e.Args != null && e.Args.Length > 0)
                 {
                     if (e.Args[0].ToLower() == "true")
@@ -138,8 +167,12 @@
             catch (Exception)
             {
                 // Any exception from building the window, the AppManager or the check closes the
-                // application instead of leaving it running with no window.
-                this.Shutdown();
+                // application instead of leaving it running with no window. Only the check-only
+                // mode reports the failure, so that it is not mistaken for "no update needed".
+                if (isCheckOnly)
+                    this.Shutdown(ExitCodeCheckFailed);
+                else
+                    this.Shutdown();
             }
         }
 
